Tidy up how a caught fish gets its size grade. Today GetFishSize works out the same thirds calculation twice, once for length and once for weight, and then settles the higher of the two through a pair of either-or checks. The catalog also does all this by reading four range values out of the fish's definition. The rule should be stated once and belong to the fish definition whose range it depends on, with comments that match. Every catch must get the same grade as now, existing callers must keep working unchanged, and the catalog's saved data must not change.

GetFishSize grades a catch by two measurements. For length it takes the proportion of the way from minLength to maxLength with InverseLerp, multiplies by 3, floors, and caps the result at 2. For weight it does exactly the same with minWeight and maxWeight. The two pairs of statements differ only in their inputs and in the digit at the end of their local names. The rule that defines a third is therefore written twice, and nothing but care keeps the copies in step if someone adjusts the cap or the number of bands.

The second half is more roundabout than it needs to be. It asks whether either grade is 2, then whether either is 1, and otherwise falls through to SMALL. That is simply the maximum of two integers translated into a FishSize, and the summary already says as much: it returns the higher grade. I want the code to say it the same way, with one Mathf.Max and one mapping from number to name.

There is also a question of where this belongs. Everything after the null return works on four fields of the definition plus the length and weight of the catch. None of it touches the catalog. FishDefinition owns those ranges, so it is the natural home for the grading, and the catalog method is left to hand over the two measurements. The alternative is a private helper inside the catalog. That would remove the repeated arithmetic, but the catalog would still be pulling out four fields to answer a question about one fish. I prefer to move the whole rule.

On the definition I add a public GetSize that takes length and weight, and a private static GetThird that takes a minimum, a maximum and a value. GetThird is static because it depends only on its arguments, which also makes it plain that both measurements follow the same rule. I map the grade with a switch and do not cast it to FishSize, because a cast would depend on the numeric order of the enum members, and nothing in the present logic relies on that order.

Taking the example from the summary, a range of 20 to 50 cm and a length of 41 gives a proportion of 0.7, and the floor of 2.1 is 2. A weight of 1.6 in a range of 1 to 4 kg gives 0.2, and the floor of 0.6 is 0. The present checks see a 2 and return LARGE; the new code takes the maximum of 2 and 0 and returns LARGE as well. With a length of 32 the proportion is 0.4, the grade is 1, and with the same weight both forms give MEDIUM.

The edges carry over because the arithmetic itself is unchanged. A length of exactly 50 gives a proportion of 1 and a floor of 3, which the cap brings down to 2. Values outside the range are clamped by InverseLerp, so they land in the lowest or highest third. If a range has equal ends, InverseLerp yields 0 and that measurement contributes the lowest grade, just as it does today.

For callers, GetFishSize keeps its name, its parameter and its nullable return type, and the early null return stays ahead of the grading. FishDefinition gains only methods, so Unity has no new field to serialise and existing assets are unaffected. The tests build a FishDefinition with an object initialiser, and that still compiles because no constructor is introduced. The comments do have to move with the logic: the explanation of thirds and its worked example go to the definition, and the catalog's summary describes the delegation.

A test should pin the grades through GetFishSize, since that is the established entry point. I would cover a case where length alone decides, one where weight alone decides, one where both are in the lowest third, and a value exactly at the maximum. A catch that yields null is worth keeping alongside them. Calling GetSize directly with the same numbers would then confirm that the two routes agree.

@@ -2,7 +2,8 @@
  * Defines the catchable items as a ScriptableObject asset: fish, treasure and rubbish definitions
  * with odds for each category and each item, plus a size grading for caught fish. Each definition
  * carries its animator override, its catch and release animation types and its super-reel meter
- * settings. It reports its category through ObjectType.
+ * settings. It reports its category through ObjectType. The size grading itself belongs to the fish
+ * definition, which holds the length and weight ranges it depends on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,8 @@
         public List<RubbishDefinition> rubbish;
 
         /// <summary>
-        /// Grades length and weight separately into thirds of the fish's range and returns the
-        /// higher grade. InverseLerp clamps to 0..1, and Min keeps a value at the maximum in the
-        /// top third. Example: for a range of 20 to 50 cm, a length of 41 gives 0.7, and floor(2.1)
-        /// is 2, so the fish is LARGE. For a range of 1 to 4 kg, a weight of 1.6 gives grade 0, but
-        /// the length has already made it LARGE.
+        /// Looks up the definition of the caught fish and returns the size that the definition
+        /// gives for the caught length and weight.
         /// </summary>
         public FishSize? GetFishSize(CaughtObject fish)
         {
@@ -44,23 +42,7 @@
                 return null;
             }
 
-            float prop1 = Mathf.InverseLerp(fishDef.minLength, fishDef.maxLength, fish.length);
-            int size1 = Mathf.Min(Mathf.FloorToInt(prop1 * 3), 2);
-
-            float prop2 = Mathf.InverseLerp(fishDef.minWeight, fishDef.maxWeight, fish.weight);
-            int size2 = Mathf.Min(Mathf.FloorToInt(prop2 * 3), 2);
-
-            if (size1 == 2 || size2 == 2)
-            {
-                return FishSize.LARGE;
-            }
-
-            if (size1 == 1 || size2 == 1)
-            {
-                return FishSize.MEDIUM;
-            }
-
-            return FishSize.SMALL;
+            return fishDef.GetSize(fish.length, fish.weight);
         }
     }
 
@@ -103,6 +85,34 @@
         public float minWeight;
         public float maxWeight;
         public override FishableObjectType ObjectType => FishableObjectType.FISH;
+
+        /// <summary>
+        /// Grades length and weight separately into thirds of this fish's range and returns the
+        /// higher grade. Example: for a range of 20 to 50 cm, a length of 41 gives 0.7, and
+        /// floor(2.1) is 2, so the fish is LARGE. For a range of 1 to 4 kg, a weight of 1.6 gives
+        /// grade 0, but the length has already made it LARGE.
+        /// </summary>
+        public FishSize GetSize(float length, float weight)
+        {
+            int lengthGrade = GetThird(minLength, maxLength, length);
+            int weightGrade = GetThird(minWeight, maxWeight, weight);
+
+            switch (Mathf.Max(lengthGrade, weightGrade))
+            {
+                case 2:
+                    return FishSize.LARGE;
+                case 1:
+                    return FishSize.MEDIUM;
+                default:
+                    return FishSize.SMALL;
+            }
+        }
+
+        // InverseLerp clamps to 0..1, and Min keeps a value at the maximum in the top third.
+        private static int GetThird(float min, float max, float value)
+        {
+            return Mathf.Min(Mathf.FloorToInt(Mathf.InverseLerp(min, max, value) * 3), 2);
+        }
     }
 
     [System.Serializable]
